Find always gathers documents from an instance and up to nine of its ancestors, and a caller has no say in that. A child workflow cannot ask for only the documents it collected itself, so after Delete clears its collection, Find can still return what a parent stored. A workflow nested more deeply than nine levels cannot reach its topmost ancestors either. Let callers of Find choose how many ancestor levels to search, with zero meaning the instance alone. Calls that give no depth must keep returning what they return today.

Find takes an instance id and a collection name, and its reach up the parent chain is fixed by the text of one query. That query selects L0.instanceid through L9.instanceid, with nine left joins that each climb one parent, and the read loop runs from 0 to 9 to match. The depth is therefore written down twice, as a literal join list and as a loop bound, and neither is open to a caller.

That is awkward next to Delete, whose own comment says it clears the collection for this instance only and leaves rows saved against parent instances. A child workflow that clears a collection and then calls Find on it can still get documents back, because the parent's rows remain and Find climbs to them. Inheriting documents is clearly intended as the normal behaviour, so I don't want to alter it. What is missing is a way to ask the narrower question.

The other end of the range has the same cause. The loop comment says outright that ancestors beyond the ninth are never reached. For most workflows that is probably plenty, but a caller who knows the nesting goes deeper has no way to say so. One number covers both needs: how many levels above the instance to search.

I considered a boolean that switches ancestors on or off. It would serve the child that wants only its own documents, but it would leave the limit of nine where it is, and a caller wanting just the direct parent would still be stuck. An integer is no harder to call, reads naturally at zero, and maps directly onto the query, since each level is exactly one more column and one more join.

Existing callers must not notice anything. Many workflow activities call Find with just the instance id and the collection name, so that signature stays and forwards to the new one with a default depth of nine. I prefer a separate overload to an optional parameter because the two-argument method then still exists for code that is already compiled against it. The nine gets a named constant, so the default is stated once instead of being implied by the length of a SELECT list.

The SQL has to be built for the requested depth. A small private helper starts with L0.instanceid as id0 and, for each level from 1 up to maxAncestors, appends a column and a left join on the previous level's parentinstanceid. At the default depth this yields the same ten columns, id0 to id9, and the same nine joins in the same order, differing only in whitespace. Only integers that the loop itself produces go into the text, and the instance id is still bound as the @instanceid parameter just after the command text is set.

I could leave the ten-level query alone and merely shorten the read loop, which would be a smaller change. It would handle zero but could never go past nine, and it would still join nine parents only to ignore them. A recursive query is the other candidate, but it returns one row per level where the loop expects one wide row, so the reading code would need a different shape too. Generating the joins keeps the existing row format and the existing stop at the first NULL.

The read loop then takes its bound from reader.FieldCount instead of a second copy of the depth. The query decides how many columns there are and the loop reads just those, so the two cannot drift apart. It also settles negative arguments without a special check: the helper's loop does not run, the statement still selects id0, and one column is read. A depth of -1 therefore behaves as 0, and I say so in the method's summary.

Take instance C with parent B, whose parent A has none, and say document 7 is saved under a collection on C, 8 on B and 9 on A. Today the row is C, B, A followed by seven NULLs, IdList becomes [C, B, A], and Find covers all three documents. With the default depth that remains so. With maxAncestors 0 the row is just C, IdList is [C], and only document 7 qualifies. With 1 the row is C, B, which gives 7 and 8.

Now take a chain in which an instance has twelve ancestors. The present loop ends at index 9, so the ids collected are the instance and its nine nearest ancestors, and documents stored on the top three are missed. Passing 12 produces thirteen columns, and all thirteen ids are collected. Passing 20 for the same chain is also safe, because the columns past the twelfth ancestor are NULL and the loop breaks at the first of them.

There is no upper cap. Every level costs a join, so an absurd depth gives an absurd statement that the server may refuse; the summary of Find already promises that any exception is logged and yields an empty list, and that covers this case as well. I would sooner tell callers to keep the number near the real nesting than pick another arbitrary ceiling. An instance missing from WORKFLOWINSTANCE still gives no row at any depth, zero included, because the query still starts from that table.

Some comments need to move with the behaviour: the file header, the note above the query that says up to nine ancestors, and the one in the loop that speaks of ten columns. The comment on Delete should also point out how Find treats the parent rows it leaves behind. Tests should use a three-instance chain with one document on each and check depths 0, 1 and -1 along with the two-argument call, then a chain longer than nine to show that the default stops at the ninth ancestor while a larger depth goes further. Clearing the child's collection and reading it back at depth 0 should give an empty list.

@@ -4,7 +4,8 @@
  * separated by semicolons and runs its statement once for each non-blank name, so "A;B" writes,
  * removes or reads two collections in one call. Save and Remove work on single documents, and
  * Delete clears whole collections. Find also gathers documents stored against the instance's
- * ancestors. Failures are logged and reported as false or as an empty list, not thrown.
+ * ancestors, up to nine levels unless the caller sets another depth. Failures are logged and
+ * reported as false or as an empty list, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         static private readonly char SEPARATOR = ';';
         static private readonly String TABLE = "workflownewdocumentcollection";
         /// <summary>
+        /// How many ancestor levels Find climbs when the caller gives no depth.
+        /// </summary>
+        static private readonly int DEFAULT_MAX_ANCESTORS = 9;
+        /// <summary>
         /// Created on first use of the class, which runs the table check once.
         /// </summary>
         static private readonly NewDocumentCollectionPersistence instance = new NewDocumentCollectionPersistence();
@@ -152,7 +157,7 @@
 
         /// <summary>
         /// Clears each named collection for this instance only; rows saved against parent instances
-        /// stay.
+        /// stay, and Find still returns them unless its maxAncestors keeps it from climbing that far.
         /// </summary>
         public bool Delete(Guid instanceId, String collectionName)
         {
@@ -194,6 +199,16 @@
         /// exception is logged and yields an empty list, the same as finding nothing.
         /// </summary>
         public List<int> Find(Guid instanceId, String collectionName)
+        {
+            return Find(instanceId, collectionName, DEFAULT_MAX_ANCESTORS);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but climbs at most maxAncestors levels: 0 reads only the
+        /// documents of the instance itself, 1 adds those of its parent, and so on. A negative
+        /// value counts as 0. Each level costs one join, so keep the value near the real nesting.
+        /// </summary>
+        public List<int> Find(Guid instanceId, String collectionName, int maxAncestors)
         {
             try
             {
@@ -221,41 +236,21 @@
                         using (SqlCommand cmd = new SqlCommand(String.Empty, connection))
                         {
                             // L0 is the instance itself and each further join climbs one parent,
-                            // so the single row holds the instance and up to nine ancestors. Once
-                            // a parent is missing, the left joins make every later column NULL.
-                            cmd.CommandText = String.Format(@"select   L0.instanceid as id0, 
-                                                                           L1.instanceid as id1,
-	                                                                       L2.instanceid as id2,
-	                                                                       L3.instanceid as id3,
-	                                                                       L4.instanceid as id4,
-	                                                                       L5.instanceid as id5,
-	                                                                       L6.instanceid as id6,
-	                                                                       L7.instanceid as id7,
-	                                                                       L8.instanceid as id8,
-	                                                                       L9.instanceid as id9
-                                                                    from WORKFLOWINSTANCE L0
-                                                                    left join WORKFLOWINSTANCE L1 on L0.parentinstanceid = L1.instanceid
-                                                                    left join WORKFLOWINSTANCE L2 on L1.parentinstanceid = L2.instanceid
-                                                                    left join WORKFLOWINSTANCE L3 on L2.parentinstanceid = L3.instanceid
-                                                                    left join WORKFLOWINSTANCE L4 on L3.parentinstanceid = L4.instanceid
-                                                                    left join WORKFLOWINSTANCE L5 on L4.parentinstanceid = L5.instanceid
-                                                                    left join WORKFLOWINSTANCE L6 on L5.parentinstanceid = L6.instanceid
-                                                                    left join WORKFLOWINSTANCE L7 on L6.parentinstanceid = L7.instanceid
-                                                                    left join WORKFLOWINSTANCE L8 on L7.parentinstanceid = L8.instanceid
-                                                                    left join WORKFLOWINSTANCE L9 on L8.parentinstanceid = L9.instanceid
-                                                                    where L0.instanceid = @instanceid", TABLE);
+                            // so the single row holds the instance and up to maxAncestors ancestors.
+                            // Once a parent is missing, the left joins make every later column NULL.
+                            cmd.CommandText = BuildAncestorQuery(maxAncestors);
                             
                             cmd.Parameters.Add("@instanceid", System.Data.SqlDbType.UniqueIdentifier).Value = instanceId;
 
                             SqlDataReader reader = cmd.ExecuteReader();
                             while (reader.Read())
                             {
-                                // Reads the ten columns and stops at the first NULL. Example:
-                                // instance C has parent B, whose parent A has none, so the row is
-                                // C, B, A, NULL and IdList becomes [C, B, A]. Ancestors beyond the
-                                // ninth are never reached, and an instance missing from
-                                // WORKFLOWINSTANCE gives no row.
-                                for (int i = 0; i <= 9; ++i)
+                                // Reads one column per level and stops at the first NULL. Example:
+                                // instance C has parent B, whose parent A has none, so at depth 3
+                                // the row is C, B, A, NULL and IdList becomes [C, B, A]; at depth 1
+                                // it is C, B. Ancestors beyond maxAncestors are never reached, and
+                                // an instance missing from WORKFLOWINSTANCE gives no row.
+                                for (int i = 0; i < reader.FieldCount; ++i)
                                 {
                                     if (!reader.IsDBNull(i))
                                     {
@@ -317,6 +312,23 @@
         }
 
         /// <summary>
+        /// Builds the query that reads the instance and its ancestors as one row, with the instance
+        /// in id0, its parent in id1 and one more column and join for each further level. Zero or
+        /// less selects id0 alone.
+        /// </summary>
+        static private String BuildAncestorQuery(int maxAncestors)
+        {
+            StringBuilder columns = new StringBuilder("select L0.instanceid as id0");
+            StringBuilder joins = new StringBuilder(" from WORKFLOWINSTANCE L0");
+            for (int level = 1; level <= maxAncestors; ++level)
+            {
+                columns.AppendFormat(", L{0}.instanceid as id{0}", level);
+                joins.AppendFormat(" left join WORKFLOWINSTANCE L{0} on L{1}.parentinstanceid = L{0}.instanceid", level, level - 1);
+            }
+            return columns.ToString() + joins.ToString() + " where L0.instanceid = @instanceid";
+        }
+
+        /// <summary>
         /// Returns false only when no connection could be made. Otherwise it returns true, creating
         /// the table first if sysobjects has no object with that name.
         /// </summary>
